When a goods line is switched to a free line ("سایر"), the title box comes up empty even though an item was already chosen. Saving then fails until the user retypes the item's name by hand. Switching kind also leaves the focus on the radio button instead of on the field that just became usable. The dialog should carry the chosen item's name into an empty title and put the cursor where input is expected next. Loading an existing line must not change.

Today the radio handler rdbKala_CheckedChanged only calls SetRowTypeControls. That call toggles Enabled on iucKala and txtTitle and does nothing else. Take a user who picks an item, then clicks "سایر" because the line should be a free row with nearly the same wording. The title box is enabled but empty. CheckFormFields then stops on "لطفاً شرح ردیف را وارد نمایید", and the user has to retype the item's name.

Edit mode makes this worse. The MyObject setter shows goods rows with an empty title box on purpose, because Save refills Title from the item's Name. So turning a stored goods line into a free line always starts from nothing, even though iucKala still holds the item. The focus also stays on the radio button, so the user must click into the field that just became enabled.

I want the handler to react only to the user. The MyObject setter checks a radio button itself, which makes rdbKala's CheckedChanged fire when the choice changes. If the handler filled the title or moved focus during loading, the setter would overwrite the title a moment later anyway, so the filling does no real harm. The focus move would still happen while the form is being filled. A small flag, raised around the radio assignment in the setter, tells the handler the change is not the user's. I prefer this to testing whether the radio has focus, because that depends on how the click reached the control. With the flag in place, the setter behaves exactly as before. Save is untouched, so goods rows still store 666, the item's ID and its Name, and free rows still store 0, a null Kal_ID and the trimmed title.

The prefill fires only when the title is blank after trimming and iucKala.MyKala is not null. A title the user already typed is never overwritten. Switching back and forth therefore keeps whatever the title box holds. Switching to goods only focuses iucKala, since the title box is disabled there and Save ignores it. Both Focus calls are already used elsewhere in the form, in CheckFormFields.

Here is the edit-mode case. A goods line for an item with Name "X" is loaded, so the title box is empty. The user clicks "سایر" and saves. Today that shows the title error and nothing is saved. With the change the box reads "X", and Save stores Dom_ID_Noe 0, Kal_ID null and Title "X". If the user had typed "Y" first, the title stays "Y".

A test should pin down four things. Switching an item-bearing row to "سایر" fills an empty title. A typed title survives the switch. A free row with no item leaves the title empty. Assigning MyObject still shows the stored Title for free rows and an empty box for goods rows.

@@ -31,6 +31,12 @@
         /// </summary>
         BargehDetail _MyObject;
 
+        /// <summary>
+        /// True while the MyObject setter checks a radio button, so rdbKala_CheckedChanged knows
+        /// the change of row kind did not come from the user.
+        /// </summary>
+        bool _loadingObject;
+
         private TableLayoutPanel tlpMain;
         private sRadioButton rdbKala;
         private sRadioButton rdbOther;
@@ -94,11 +100,14 @@
                 if (value == null)
                     return;
                 // The value 666 selects the goods radio and any other value selects the free row;
-                // when the choice changes, rdbKala's CheckedChanged re-runs SetRowTypeControls.
+                // when the choice changes, rdbKala's CheckedChanged re-runs SetRowTypeControls but
+                // neither carries a title over nor moves the focus.
+                _loadingObject = true;
                 if (value.Dom_ID_Noe == 666)
                     rdbKala.Checked = true;
                 else
                     rdbOther.Checked = true;
+                _loadingObject = false;
                 // A null Kal_ID is passed as 0, which is what free rows carry.
                 iucKala.SetKala(value.Kal_ID ?? 0);
                 // Goods rows show an empty title box, because Save refills their Title from the
@@ -214,6 +223,19 @@
         void rdbKala_CheckedChanged(object sender, EventArgs e)
         {
             SetRowTypeControls();
+            // A kind chosen by the user moves the focus to the control it enabled. A goods row
+            // turned into a free row offers the chosen item's name as its title, unless a title
+            // is already typed, so the wording only needs adjusting.
+            if (_loadingObject)
+                return;
+            if (rdbKala.Checked)
+            {
+                iucKala.Focus();
+                return;
+            }
+            if (txtTitle.Text.Trim().Length == 0 && iucKala.MyKala != null)
+                txtTitle.Text = iucKala.MyKala.Name;
+            txtTitle.Focus();
         }
 
         void txtTedad_TextChanged(object sender, EventArgs e)
